The login form gives the page no way to know whether both fields are filled until the user taps submit and gets an error prompt. The view should be able to bind to a value that says the form is complete. It must update as the user types.

Today the view model keeps `emailAddress` and `password` behind properties whose setters raise change notifications only for "EmailAddress" and "Password". Whether the form can be submitted is decided only inside `OnSubmit`. It tests each backing field with `String.IsNullOrEmpty` and invokes `DisplayInvalidUsernamePrompt` or `DisplayInvalidPasswordPrompt`. Nothing exposes that same state in a form a binding can watch. So a page cannot dim its button or show a hint while the user is still typing.

I want a read-only boolean that is true when both fields hold text. It has to use exactly the test `OnSubmit` uses, so the two never disagree. It is computed from the backing fields rather than stored. That means it cannot drift out of sync, and the only extra work is to raise a change notification for it from both setters. I am deliberately not passing it as a `canExecute` to the `Command`. A disabled command would stop `OnSubmit` from running at all, so the page's existing "El usuario es requerido." and "El password es requerido." alerts would never appear. That changes current behaviour, which nobody asked for. The page can opt in by binding to the new value, and tapping submit keeps working as before.

Some examples. With EmailAddress "ana" and Password null, the new value reads false. Setting Password to "x" raises a notification for it and it reads true. A user name of " " also gives true. That is deliberate, because `IsNullOrEmpty` lets a space through in `OnSubmit` too, and matching that keeps the two consistent. Clearing either field back to "" raises the notification again and gives false.

A test should set each field in turn and check two things: the property-changed event fires for the new name on every set, and the value follows the four empty/filled combinations. It should also pin that `OnSubmit` still invokes the same prompt as before for each missing field.

@@ -44,6 +44,7 @@
             {
                 emailAddress = value;
                 OnPropertyChanged("EmailAddress");
+                OnPropertyChanged("IsFormComplete");
             }
             get
             {
@@ -58,6 +59,7 @@
             {
                 password = value;
                 OnPropertyChanged("Password");
+                OnPropertyChanged("IsFormComplete");
             }
             get
             {
@@ -104,6 +106,17 @@
         {
         }
         /// <summary>
+        /// True once both fields hold text, by the same test OnSubmit applies, so the view can
+        /// reflect the form's state while the user types. OnSubmit still shows its prompts.
+        /// </summary>
+        public bool IsFormComplete
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(emailAddress) && !String.IsNullOrEmpty(password);
+            }
+        }
+        /// <summary>
         /// The user name is checked before the password, so at most one prompt shows per tap.
         /// </summary>
         public void OnSubmit()
